Only the Mezzi table is brought up to date when the database already exists. `CREATE TABLE IF NOT EXISTS` leaves existing tables untouched, and only three Mezzi columns are checked and added afterwards. Any column added to Manutenzioni, Interventi, RegistriManutenzione or ControlliManutenzione never reaches a database created by an earlier build, unless someone remembers to write a matching check by hand. Each of those three Mezzi columns is also declared twice.

Describe every table in one place. Startup should create missing tables and add any missing column to every existing table, not just Mezzi.

Today `Initialize` sends one large SQL literal containing five `CREATE TABLE IF NOT EXISTS` statements. It then calls `EnsureColumn` three times for Mezzi, for `FrequenzaGiorni`, `DataUltimaManutenzione` and `ProssimaScadenza`, and finally seeds the default checks.

The comment above the `ExecuteNonQuery` already states the key fact. `IF NOT EXISTS` never changes a table that already exists, which is why the Mezzi columns are checked one by one. The same reasoning applies to the other four tables, but nothing checks them. A database file whose RegistriManutenzione table predates `AllegatoScansionePath` or `CreatoIl` keeps that older layout forever. A repository naming those columns would then probably fail with a "no such column" error at runtime.

There is also a duplication problem. The three Mezzi columns appear both in the `CREATE` literal and in the `EnsureColumn` calls. Every future column must be written twice, in two syntaxes, and nothing keeps the two in step. The root cause is that the schema exists only as SQL text, which the code cannot inspect. What is needed is a description the program can read: table name plus ordered column names and definitions. From it the program can both build the `CREATE` statement and check an existing table.

I will add a static `Schema` array of tuples. Each entry is a table name and an ordered array of (name, definition) pairs. The definitions are copied exactly from the current literal, for example `"TEXT NOT NULL DEFAULT ''"`, `"INTEGER NOT NULL DEFAULT 0"`, `"REAL NOT NULL DEFAULT 0"` for Costo and `"INTEGER NOT NULL DEFAULT 1"` for Attivo.

The `Id` column stays out of the list. Every table has it in first position with `INTEGER PRIMARY KEY AUTOINCREMENT`, and SQLite cannot add a primary key with `ALTER TABLE`. A small builder, `CreaTabellaSql`, therefore always writes `Id` first, followed by the listed columns in order. For a fresh database this yields the same table layout as today, with the same column order. The comment about readers using `SELECT *` moves to the schema description, since that array now holds the order they depend on.

`Initialize` then loops over `Schema`. For each table it runs the generated `CREATE` statement and then compares the table against its definition. The seeding call stays last, after the loop, because it counts rows in ControlliManutenzione. Its behaviour and the four default checks do not change.

I considered keeping the big literal and listing every column again in a longer series of `EnsureColumn` calls. That is the pattern the code already suggests, but it doubles the duplication instead of removing it. Across the five tables it would mean 43 hand-written calls.

I also considered tracking a schema version with `PRAGMA user_version`. That would mean ordered, numbered migrations. The existing philosophy is that each step checks before it writes, so that is more machinery than this schema needs. Comparing the real columns with the declared ones is what the current code does for Mezzi, so I am generalising it rather than replacing it.

`EnsureColumn` currently runs `PRAGMA table_info` once per column and returns as soon as it finds a match. Applied to all 43 non-Id columns, that would mean 43 pragma queries on every start. I will turn it into `EnsureColumns`, which reads `table_info` once per table into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That keeps the current case-insensitive comparison. It then issues an `ALTER TABLE ... ADD COLUMN` for each declared column not in the set.

The reader now lives in its own `using` block, so it is closed before any `ALTER` runs on the same connection. Previously the reader was still open, though exhausted, when the `ALTER` executed. The existing comment about NOT NULL requiring a non-null DEFAULT stays true, because every definition in the schema carries one. I will extend that comment to say that the new column lands at the end of the table.

That placement is the main edge case. `ALTER TABLE ADD COLUMN` always appends. When the missing columns are trailing, as the three Mezzi ones are, the resulting order matches the schema exactly. When a column is missing from the middle, it ends up after the others, so a `SELECT *` reader that reads by position would be misaligned. That reader is already broken today in that situation, because the column does not exist at all. Readers that read by name work correctly once the column is appended. So appending is an improvement, not a regression, but the comment should say it plainly.

Other cases: extra columns already in a database and absent from the schema are left alone. A column whose declared type differs from the schema is not altered, because the check is by name only, as before. Table and column names go into the SQL by interpolation, as today, but they come only from the constant array.

I am not wrapping `Initialize` in a transaction. Each `ALTER` is independent and checked again on the next start, so an interruption leaves a state the next call completes. Adding a transaction would also mean threading a `SqliteTransaction` through every helper, which is a separate concern. The only new dependency is `System.Collections.Generic`, for the list in the builder and the hash set in `EnsureColumns`, so that import is added.

Example one: an existing file has a RegistriManutenzione table with every column up to `FotoPath` but without `AllegatoScansionePath` and `CreatoIl`. Today `Initialize` skips that table entirely and only inspects Mezzi, so both columns stay missing. With the new lines, `table_info` returns `Id` through `FotoPath`. Two statements then run, `ALTER TABLE RegistriManutenzione ADD COLUMN AllegatoScansionePath TEXT NOT NULL DEFAULT ''` and the same for `CreatoIl`. Existing rows receive the empty string, and because the missing columns are trailing, the final order matches the schema.

Example two: a brand-new file. Today the literal creates Mezzi with nine columns, starting with `Id` and ending with `ProssimaScadenza`. The three `EnsureColumn` calls then find their columns and return. With the new lines, the generated statement for Mezzi lists `Id INTEGER PRIMARY KEY AUTOINCREMENT` followed by the same eight definitions in the same order. `EnsureColumns` finds all of them and issues no `ALTER`. The resulting tables are identical.

Callers are unaffected: the application startup and the tests call `Initialize()` and `GetConnection()` with no arguments, and both signatures stay as they are. The file's opening comment currently says `Initialize` adds three Mezzi columns, so it must be reworded to cover every table.

A test should pin down three things. First, a table created beforehand with only part of its columns, for example Interventi without `Operatore` and `Note`, gains them after `Initialize`, with the declared defaults in existing rows. Second, a second call to `Initialize` succeeds and changes nothing. Third, on a fresh database, `PRAGMA table_info` for each table lists the columns in the order the repositories expect.

@@ -2,10 +2,11 @@
  * Owns the location of the SQLite file and the schema. GetConnection hands out a new, unopened
  * connection to manutenzioni.db in the application's base directory, and every repository opens
  * and disposes its own. Initialize must run before the repositories are used: it creates the five
- * tables if absent, adds three Mezzi columns that an existing table may lack, then seeds the
- * default checks. Each step checks before it writes, so repeated calls add only what is missing.
+ * tables if absent, adds every column of the schema that an existing table may lack, then seeds
+ * the default checks. Each step checks before it writes, so repeated calls add only what is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -22,6 +23,75 @@
             "manutenzioni.db"
         );
 
+        /// <summary>
+        /// The single description of the tables, in the column order that readers using SELECT *
+        /// depend on. Every table also gets Id INTEGER PRIMARY KEY AUTOINCREMENT as its first
+        /// column, which is not listed because SQLite cannot add it to an existing table. All
+        /// columns are NOT NULL with defaults, which the repositories rely on when they read text
+        /// with GetString.
+        /// </summary>
+        private static readonly (string Tabella, (string Nome, string Definizione)[] Colonne)[] Schema =
+        {
+            ("Mezzi", new[]
+            {
+                ("Nome", "TEXT NOT NULL DEFAULT ''"),
+                ("Modello", "TEXT NOT NULL DEFAULT ''"),
+                ("Targa", "TEXT NOT NULL DEFAULT ''"),
+                ("OreAttuali", "INTEGER NOT NULL DEFAULT 0"),
+                ("Note", "TEXT NOT NULL DEFAULT ''"),
+                ("FrequenzaGiorni", "INTEGER NOT NULL DEFAULT 0"),
+                ("DataUltimaManutenzione", "TEXT NOT NULL DEFAULT ''"),
+                ("ProssimaScadenza", "TEXT NOT NULL DEFAULT ''")
+            }),
+            ("Manutenzioni", new[]
+            {
+                ("MezzoId", "INTEGER NOT NULL DEFAULT 0"),
+                ("Tipo", "TEXT NOT NULL DEFAULT ''"),
+                ("FrequenzaOre", "INTEGER NOT NULL DEFAULT 0"),
+                ("FrequenzaGiorni", "INTEGER NOT NULL DEFAULT 0"),
+                ("UltimaEsecuzione", "TEXT NOT NULL DEFAULT ''"),
+                ("ProssimaScadenza", "TEXT NOT NULL DEFAULT ''"),
+                ("Note", "TEXT NOT NULL DEFAULT ''")
+            }),
+            ("Interventi", new[]
+            {
+                ("MezzoId", "INTEGER NOT NULL DEFAULT 0"),
+                ("Tipo", "TEXT NOT NULL DEFAULT ''"),
+                ("Data", "TEXT NOT NULL DEFAULT ''"),
+                ("OreMezzo", "INTEGER NOT NULL DEFAULT 0"),
+                ("Costo", "REAL NOT NULL DEFAULT 0"),
+                ("Operatore", "TEXT NOT NULL DEFAULT ''"),
+                ("Note", "TEXT NOT NULL DEFAULT ''")
+            }),
+            ("RegistriManutenzione", new[]
+            {
+                ("MezzoId", "INTEGER NOT NULL DEFAULT 0"),
+                ("NomeMezzo", "TEXT NOT NULL DEFAULT ''"),
+                ("ModelloMezzo", "TEXT NOT NULL DEFAULT ''"),
+                ("TargaMezzo", "TEXT NOT NULL DEFAULT ''"),
+                ("Operatore", "TEXT NOT NULL DEFAULT ''"),
+                ("DataRegistrazione", "TEXT NOT NULL DEFAULT ''"),
+                ("TipoInterventoNote", "TEXT NOT NULL DEFAULT ''"),
+                ("ControlloVisivoEsito", "TEXT NOT NULL DEFAULT ''"),
+                ("ControlloVisivoNote", "TEXT NOT NULL DEFAULT ''"),
+                ("ControlloFunzionalitaEsito", "TEXT NOT NULL DEFAULT ''"),
+                ("ControlloFunzionalitaNote", "TEXT NOT NULL DEFAULT ''"),
+                ("SistemiSicurezzaEsito", "TEXT NOT NULL DEFAULT ''"),
+                ("SistemiSicurezzaNote", "TEXT NOT NULL DEFAULT ''"),
+                ("LubrificazioneEsito", "TEXT NOT NULL DEFAULT ''"),
+                ("LubrificazioneNote", "TEXT NOT NULL DEFAULT ''"),
+                ("FotoPath", "TEXT NOT NULL DEFAULT ''"),
+                ("AllegatoScansionePath", "TEXT NOT NULL DEFAULT ''"),
+                ("CreatoIl", "TEXT NOT NULL DEFAULT ''")
+            }),
+            ("ControlliManutenzione", new[]
+            {
+                ("Nome", "TEXT NOT NULL DEFAULT ''"),
+                ("Ordine", "INTEGER NOT NULL DEFAULT 0"),
+                ("Attivo", "INTEGER NOT NULL DEFAULT 1")
+            })
+        };
+
         public static SqliteConnection GetConnection()
         {
             return new SqliteConnection($"Data Source={dbPath}");
@@ -33,113 +103,56 @@
             using var connection = GetConnection();
             connection.Open();
 
-            using var cmd = connection.CreateCommand();
+            // IF NOT EXISTS never changes a table that already exists, so after each CREATE the
+            // table is compared with its definition in Schema and any missing column is added.
+            foreach (var (tabella, colonne) in Schema)
+            {
+                using var cmd = connection.CreateCommand();
+                cmd.CommandText = CreaTabellaSql(tabella, colonne);
+                cmd.ExecuteNonQuery();
 
-            // All columns are NOT NULL with defaults, which the repositories rely on when they
-            // read text with GetString. Readers that use SELECT * depend on the column order
-            // written here.
-            cmd.CommandText = @"
-CREATE TABLE IF NOT EXISTS Mezzi (
-    Id INTEGER PRIMARY KEY AUTOINCREMENT,
-    Nome TEXT NOT NULL DEFAULT '',
-    Modello TEXT NOT NULL DEFAULT '',
-    Targa TEXT NOT NULL DEFAULT '',
-    OreAttuali INTEGER NOT NULL DEFAULT 0,
-    Note TEXT NOT NULL DEFAULT '',
-    FrequenzaGiorni INTEGER NOT NULL DEFAULT 0,
-    DataUltimaManutenzione TEXT NOT NULL DEFAULT '',
-    ProssimaScadenza TEXT NOT NULL DEFAULT ''
-);
+                EnsureColumns(connection, tabella, colonne);
+            }
 
-CREATE TABLE IF NOT EXISTS Manutenzioni (
-    Id INTEGER PRIMARY KEY AUTOINCREMENT,
-    MezzoId INTEGER NOT NULL DEFAULT 0,
-    Tipo TEXT NOT NULL DEFAULT '',
-    FrequenzaOre INTEGER NOT NULL DEFAULT 0,
-    FrequenzaGiorni INTEGER NOT NULL DEFAULT 0,
-    UltimaEsecuzione TEXT NOT NULL DEFAULT '',
-    ProssimaScadenza TEXT NOT NULL DEFAULT '',
-    Note TEXT NOT NULL DEFAULT ''
-);
-
-CREATE TABLE IF NOT EXISTS Interventi (
-    Id INTEGER PRIMARY KEY AUTOINCREMENT,
-    MezzoId INTEGER NOT NULL DEFAULT 0,
-    Tipo TEXT NOT NULL DEFAULT '',
-    Data TEXT NOT NULL DEFAULT '',
-    OreMezzo INTEGER NOT NULL DEFAULT 0,
-    Costo REAL NOT NULL DEFAULT 0,
-    Operatore TEXT NOT NULL DEFAULT '',
-    Note TEXT NOT NULL DEFAULT ''
-);
-
-CREATE TABLE IF NOT EXISTS RegistriManutenzione (
-    Id INTEGER PRIMARY KEY AUTOINCREMENT,
-    MezzoId INTEGER NOT NULL DEFAULT 0,
-    NomeMezzo TEXT NOT NULL DEFAULT '',
-    ModelloMezzo TEXT NOT NULL DEFAULT '',
-    TargaMezzo TEXT NOT NULL DEFAULT '',
-    Operatore TEXT NOT NULL DEFAULT '',
-    DataRegistrazione TEXT NOT NULL DEFAULT '',
-    TipoInterventoNote TEXT NOT NULL DEFAULT '',
-
-    ControlloVisivoEsito TEXT NOT NULL DEFAULT '',
-    ControlloVisivoNote TEXT NOT NULL DEFAULT '',
-
-    ControlloFunzionalitaEsito TEXT NOT NULL DEFAULT '',
-    ControlloFunzionalitaNote TEXT NOT NULL DEFAULT '',
-
-    SistemiSicurezzaEsito TEXT NOT NULL DEFAULT '',
-    SistemiSicurezzaNote TEXT NOT NULL DEFAULT '',
-
-    LubrificazioneEsito TEXT NOT NULL DEFAULT '',
-    LubrificazioneNote TEXT NOT NULL DEFAULT '',
-
-    FotoPath TEXT NOT NULL DEFAULT '',
-    AllegatoScansionePath TEXT NOT NULL DEFAULT '',
-    CreatoIl TEXT NOT NULL DEFAULT ''
-);
-
-CREATE TABLE IF NOT EXISTS ControlliManutenzione (
-    Id INTEGER PRIMARY KEY AUTOINCREMENT,
-    Nome TEXT NOT NULL DEFAULT '',
-    Ordine INTEGER NOT NULL DEFAULT 0,
-    Attivo INTEGER NOT NULL DEFAULT 1
-);
-";
-
-            // Runs the five CREATE statements in one call; IF NOT EXISTS never changes a table
-            // that already exists, which is why the Mezzi columns below are checked and added one
-            // by one.
-            cmd.ExecuteNonQuery();
-
-            // ===== Nuove colonne Mezzi =====
-            EnsureColumn(connection, "Mezzi", "FrequenzaGiorni", "INTEGER NOT NULL DEFAULT 0");
-            EnsureColumn(connection, "Mezzi", "DataUltimaManutenzione", "TEXT NOT NULL DEFAULT ''");
-            EnsureColumn(connection, "Mezzi", "ProssimaScadenza", "TEXT NOT NULL DEFAULT ''");
             // Runs after the tables exist, since it counts rows in ControlliManutenzione.
             SeedControlliManutenzione(connection);
         }
 
         // ================= UTILS =================
-        private static void EnsureColumn(SqliteConnection connection, string tableName, string columnName, string columnDefinition)
+        private static string CreaTabellaSql(string tabella, (string Nome, string Definizione)[] colonne)
         {
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = $"PRAGMA table_info({tableName});";
+            var righe = new List<string> { "    Id INTEGER PRIMARY KEY AUTOINCREMENT" };
+            foreach (var (nome, definizione) in colonne)
+                righe.Add($"    {nome} {definizione}");
 
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
+            return $"CREATE TABLE IF NOT EXISTS {tabella} (\n{string.Join(",\n", righe)}\n);";
+        }
+
+        private static void EnsureColumns(SqliteConnection connection, string tableName, (string Nome, string Definizione)[] columns)
+        {
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var cmd = connection.CreateCommand())
             {
-                var existingName = reader["name"]?.ToString() ?? "";
-                if (existingName.Equals(columnName, StringComparison.OrdinalIgnoreCase))
-                    return;
+                cmd.CommandText = $"PRAGMA table_info({tableName});";
+
+                using var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                    existing.Add(reader["name"]?.ToString() ?? "");
             }
 
-            using var alterCmd = connection.CreateCommand();
-            // SQLite only accepts ADD COLUMN with NOT NULL when a non-null DEFAULT is given, so
-            // each definition passed in carries one, and existing rows take that default.
-            alterCmd.CommandText = $@"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnDefinition};";
-            alterCmd.ExecuteNonQuery();
+            foreach (var (columnName, columnDefinition) in columns)
+            {
+                if (existing.Contains(columnName))
+                    continue;
+
+                using var alterCmd = connection.CreateCommand();
+                // SQLite only accepts ADD COLUMN with NOT NULL when a non-null DEFAULT is given, so
+                // each definition in Schema carries one, and existing rows take that default. The
+                // column is appended at the end of the table, whatever its place in Schema.
+                alterCmd.CommandText = $@"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnDefinition};";
+                alterCmd.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Seeds only into an empty table, so if every check is deleted, the four defaults return
